Debuff marks go out too early when two effects share one. If a slowed character is also frozen, whichever effect ends first takes the slow mark away, although the other is still running. The attack-speed head mark has the same problem between a freeze and an attack-speed debuff, and so does any stat with two debuffs stacked. Players then see a character that looks free but is not. A shared mark should stay up until the last effect needing it has ended, then disappear. A freeze that arrives with no duration should light neither shared mark by itself.

The fault is about ownership. Several effects light the same mark, but every one of them behaves as its only owner when it ends. The comment in the freeze branch of AddHardCC says outright that freeze reuses the single slow mark object and lights the attack-speed mark as well, so the sharing is deliberate. What is missing is the matching care on the way out.

The slow mark shows it most plainly. The MoveSlow case in RemoveBadEffect calls HideMoveSlowMark, and so does the freeze case in RemoveHardCC. Neither asks about the other. ShowMoveSlowMark takes an instance only when moveSlowMark is null, so the second effect to arrive adds no mark of its own, and one hide call is enough to lose the mark for both.

Take a slow of 5 seconds and a freeze of 2 seconds landing together. Today the freeze ends at 2 seconds, its case calls HideMoveSlowMark, and the mark is gone while the slow still has 3 seconds to run. With the change, the end of the freeze finds the MoveSlow entry still in listBadEffects and leaves the mark alone, and it goes at 5 seconds when the slow itself ends.

The other order fails too. With a slow of 1 second and a freeze of 4, the slow ends first and takes the mark off a character that stays frozen for 3 more seconds. Under the new behaviour the freeze in the hard-CC slot keeps it up until 4 seconds. The two cases are mirror images, so fixing only one side would leave half the problem.

The head marks have the same weakness through a different call. RemoveStatsDebuffs always ends by sending false for the stat it removes, whatever else is in listStatsDebuffs. With two attack-speed debuffs of 2 and 6 seconds, the mark is told to go out at 2 seconds although one debuff has 4 seconds left. The freeze case in RemoveHardCC likewise sends false for AttackSpeed without checking for a debuff on that stat.

That last part rests on SetActivationEffectTypeStatus being a plain on and off setting, which its name and its boolean arguments suggest. If the head bar counted its calls internally, leaving out an off would be wrong, so that is worth confirming before merging. The slow mark does not depend on this, because this class holds that object itself.

I prefer deriving the answer from state to counting owners. A counter would have to be raised and lowered in step with every add, expiry and bulk removal, and one missed path would leave a mark stuck or lost. The lists and the hard-CC slot already record what is running, so asking them at the moment something changes cannot drift from them. It also needs no new field to reset.

A second slow mark object just for freeze would be another way out, but it would stack two identical marks at the character's origin, and it would do nothing for the stat marks. Keeping one object and deciding when it is needed respects what the code already intends. ShowMoveSlowMark and HideMoveSlowMark can stay as they are, with RefreshMoveSlowMark choosing between them.

For a freeze, the effect type alone is not enough. The slot can keep its last type after the effect has ended, so IsFrozen also requires a duration above zero. Without that, a character frozen once would keep its slow mark after every later slow. This relies on the slot's timer being zero by the time the freeze case in RemoveHardCC runs, which I believe holds and which a test should confirm.

Order matters on the stat side as well. RemoveStatsDebuffs takes the entry out of the list before it touches the mark, so the refresh counts only the debuffs that remain. If the refresh came first, the expiring entry would keep its own mark alive. The same applies to RemoveBadEffect, where the slow has to be gone from its list before the mark is reconsidered.

I use the same refresh when a slow or freeze begins, so that one rule governs both ends. For an ordinary freeze nothing differs: it sits in the slot with time left, and both marks light. A freeze with a duration of zero is the exception. Today it calls ShowMoveSlowMark and sends true for AttackSpeed regardless; now it lights neither unless another effect calls for them. GetHardCC is still called for it exactly as before, since this work concerns only marks.

Sending true again for a stat that is already lit is not a new situation. A freeze landing on a character with an attack-speed debuff already does that today. The refresh repeats it when a debuff ends and another remains, which should be harmless if the call just sets a state.

StatsManager feeds this component through AddMoreDebuffs, AddBadEffect and AddHardCC, while ChaosPhantasm and WraithReincaration call RemoveAllDebuffs. No signature changes, so those calls compile as before. Clearing everything still has to end with the marks out: each removal decides afresh from what is left, so a mark kept for one step goes when the last effect needing it is removed. Stat restoration in RemoveStatsDebuffs is untouched.

Tests should pin down both orders of slow and freeze, checking that the mark is present after the first ends and absent after the second. The same pair is needed for an attack-speed debuff with a freeze, plus two debuffs on one stat. A case where both effects expire in the same frame should leave no mark, and so should RemoveAllDebuffs with everything active. Finally, a slow that runs after an old freeze has finished should still lose its mark when it ends.

@@ -2,7 +2,9 @@
  * Tracks the debuffs on one character in three groups. Stat debuffs subtract from stats through
  * StatsManager and add the value back when they expire. Bad effects (silence, poison, slow) keep
  * one entry per type. A single hard crowd-control slot holds stun, freeze or charm. Update counts
- * every timer down by frame time, and each expiry undoes its own effect and hides its mark. Marks
+ * every timer down by frame time, and each expiry undoes its own effect. A mark that several
+ * effects share (the slow mark, or the head mark of one stat) stays up until the last of them has
+ * ended; any other mark is hidden with its effect. Marks
  * are pooled objects parented to the character, and death, reported through the controller's
  * OnDieAction, removes everything.
  */
@@ -225,7 +227,39 @@
         {
             statsManager.ChangeStatsByAffecter(takenStatDebuffs.stat, takenStatDebuffs.value, ValueType.Definition);
             listStatsDebuffs.Remove(takenStatDebuffs);
-            onHeadEffectMark.SetActivationEffectTypeStatus(takenStatDebuffs.stat, false, false);
+            // The entry has left the list by now, so only the remaining debuffs are counted.
+            RefreshStatsMark(takenStatDebuffs.stat);
+        }
+
+        /// <summary>
+        /// Sets the head mark of one stat from what is running now. Several debuffs can share the
+        /// mark, so the end of one of them must not put it out for the others. For example, with
+        /// attack-speed debuffs of 2 s and 6 s the mark stays lit for 6 s.
+        /// </summary>
+        private void RefreshStatsMark(ECharacterStat stat)
+        {
+            var isNeeded = HasStatsDebuff(stat);
+            // Freeze lights the attack-speed mark without having an entry in the stat list.
+            if (stat == ECharacterStat.AttackSpeed && IsFrozen())
+            {
+                isNeeded = true;
+            }
+            onHeadEffectMark.SetActivationEffectTypeStatus(stat, false, isNeeded);
+        }
+
+        /// <summary>
+        /// True while at least one debuff on the given stat is still in the list.
+        /// </summary>
+        private bool HasStatsDebuff(ECharacterStat stat)
+        {
+            for (int i = 0; i < listStatsDebuffs.Count; i++)
+            {
+                if (listStatsDebuffs[i].stat == stat)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -261,7 +295,7 @@
                     ShowPoisonMark();
                     break;
                 case EffectType.MoveSlow:
-                    ShowMoveSlowMark();
+                    RefreshMoveSlowMark();
                     break;
                 default:
                     Debug.LogError("Missing Effect");
@@ -291,10 +325,11 @@
                     break;
                 case EffectType.Freeze:
                     controller.GetHardCC(EffectType.Freeze);
-                    // Freeze reuses the single slow mark object and lights the attack-speed mark
-                    // as well.
-                    ShowMoveSlowMark();
-                    onHeadEffectMark.SetActivationEffectTypeStatus(ECharacterStat.AttackSpeed, false, true);
+                    // Freeze shares the single slow mark object with MoveSlow, and the
+                    // attack-speed mark with the debuffs on that stat. The slot already holds
+                    // this freeze, so both refreshes take it into account.
+                    RefreshMoveSlowMark();
+                    RefreshStatsMark(ECharacterStat.AttackSpeed);
                     break;
                 case EffectType.Charm:
                     controller.GetHardCC(EffectType.Charm);
@@ -322,7 +357,8 @@
                     HidePoinsonMark();
                     break;
                 case EffectType.MoveSlow:
-                    HideMoveSlowMark();
+                    // A freeze that is still running keeps the mark up.
+                    RefreshMoveSlowMark();
                     break;
                 default:
                     Debug.LogError("Missing Effect!!! " + takenBadEffect.effectType);
@@ -346,8 +382,10 @@
                     break;
                 case EffectType.Freeze:
                     controller.UnGetHardCC(currentHardCCEffect.effectType);
-                    HideMoveSlowMark();
-                    onHeadEffectMark.SetActivationEffectTypeStatus(ECharacterStat.AttackSpeed, false, false);
+                    // The timer is already zero, so this freeze no longer counts. A slow or an
+                    // attack-speed debuff that is still running keeps its own mark up.
+                    RefreshMoveSlowMark();
+                    RefreshStatsMark(ECharacterStat.AttackSpeed);
                     break;
                 case EffectType.Charm:
                     controller.UnGetHardCC(currentHardCCEffect.effectType);
@@ -460,8 +498,51 @@
         }
 
         /// <summary>
+        /// True while the hard-CC slot holds a running freeze. The slot keeps its last type after
+        /// the effect has ended, so the duration has to be checked as well.
+        /// </summary>
+        private bool IsFrozen()
+        {
+            return currentHardCCEffect.duration > 0
+                && currentHardCCEffect.effectType == EffectType.Freeze;
+        }
+
+        /// <summary>
+        /// True while an entry of the given type is still in the bad-effect list.
+        /// </summary>
+        private bool HasBadEffect(EffectType effectType)
+        {
+            for (int i = 0; i < listBadEffects.Count; i++)
+            {
+                if (listBadEffects[i].effectType == effectType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the slow mark from what is running now. Call it after the list or the
+        /// hard-CC slot has changed, both when a slow or freeze starts and when one ends. For
+        /// example, a 2 s freeze on top of a 5 s slow leaves the mark up for the full 5 s.
+        /// </summary>
+        private void RefreshMoveSlowMark()
+        {
+            if (IsFrozen() || HasBadEffect(EffectType.MoveSlow))
+            {
+                ShowMoveSlowMark();
+            }
+            else
+            {
+                HideMoveSlowMark();
+            }
+        }
+
+        /// <summary>
         /// One mark object serves both the MoveSlow effect and Freeze, and it sits at the
-        /// character's origin.
+        /// character's origin. Only RefreshMoveSlowMark should show or hide it, because neither
+        /// effect knows whether the other still needs it.
         /// </summary>
         private void ShowMoveSlowMark()
         {
